When play is stopped while the server list is still being fetched, and play starts again without the statics being reloaded, the leftover fetch can ruin the new session's one. Its late completion acts on whichever fetch is running at that moment, so the new fetch is thrown away unfinished and the list stays empty until something fetches again. The leftover request itself is never released. A fetch should only ever affect the play session that started it: one still running when a new session begins should be stopped and released, and the new session's fetch should finish undisturbed. Fetching within a single session should behave as it does now.

The fault is in what the completion handler in Fetch looks at. The lambda ignores its argument and works entirely through the static request field, so it does not ask "how did the request I was attached to end?" but "what is in the field right now?". Within one session those are the same question, because Fetch returns early while the field is non-null and only the handler clears it. The field has one other writer, though, and that is where the two questions part.

That other writer is ResetStatics, which runs at SubsystemRegistration and sets request to null. It exists for play sessions that start with the statics of the previous one still in memory, which is probably the editor with domain reload switched off. Nulling the field forgets the request but does not stop it. The web request is still in flight, its handler is still attached, and with a timeout of 10 seconds there is a comfortable window in which someone can stop play and start it again.

Take a concrete sequence. Session one calls Fetch and sends request A. Play stops and starts, ResetStatics sets the field to null, and session two calls Fetch, which passes the early return and stores request B. Now A completes. Its handler finds the field non-null, because it holds B, and reads B's result, which is InProgress rather than Success, so servers is not touched. It then disposes B and sets the field to null. B never delivers, and if its own handler still runs it sees null and returns. Servers stays the empty list made by the reset, and A, which may have answered perfectly well, is never disposed.

There is a milder version of the same sequence. If A completes after the reset but before session two fetches, the handler sees null and returns. The list is unharmed, but A is again left undisposed, since the only Dispose call goes through the field. The present null check was probably meant to cover exactly the reset case, and it only does so when no new fetch has begun.

So the handler has to know its own request. I keep the request in a local, sent, store it in the field as well, and hand the local to a small Finish method when the operation completes. Finish compares sent with the field and returns if they differ. That one comparison also replaces the null check, because sent is never null: a cleared field and a field holding a later request both count as different. Replaying the sequence, a late completion of A compares A with B, returns, and B stays in the field until its own completion stores the list, disposes it and clears the field.

The comparison alone would be enough to protect B, but it would leave A running and unreleased, since a handler that returns early disposes nothing. Disposing A inside that early return is possible, yet it would let a dead session's transfer carry on for up to its whole timeout. The reset is the moment when I know the request is unwanted, so that is where I abort and dispose it. Conversely, aborting at the reset without the comparison would rest on the completion callback never arriving after an abort, and I would rather not depend on that. The two halves cover each other.

Order matters in the reset. I copy the field to a local and clear it before calling Abort, because an abort may complete the operation there and then and so run the handler. With the field already null, Finish returns at its first line and does not read or dispose a request that the reset is about to dispose itself. If the field were cleared last, Finish could treat the aborted request as current and both places would dispose it. When no request is outstanding, as at an ordinary first start, the reset has nothing to abort and only renews the list.

Nothing should change for a fetch that starts and ends in one session. The address is built the same way, the timeout is still 10, a success still replaces the whole list even with an empty one, a failure still leaves it alone, and a second call while one is running is still ignored. Fetch keeps its signature and default, so callers have nothing to adapt. The comments on the two fields and on the class should say that a fetch belongs to its session, since that is now a rule the code enforces.

A test should pin down the overlap: start a fetch against a local server that holds its answer back, run the reset, start a second fetch that is answered normally, then let the first one go. The second list must appear in Servers, and the first must never do so. A second case should reset with a request outstanding and no new fetch, and check that Servers stays empty and that a later Fetch still sends. Both probably need reflection to reach the private ResetStatics, and they have to run where Unity pumps web requests.

@@ -16,18 +16,20 @@
 
     /// <summary>
     /// The list of servers, fetched once per session from a file on the site, so editing that file
-    /// changes every player's list without rebuilding the program.
+    /// changes every player's list without rebuilding the program. A fetch only ever affects the
+    /// play session that started it.
     /// </summary>
     public static class ServerList
     {
         public const string FileName = "servers.json";
 
         /// <summary>
-        /// Non-null only while a fetch is running.
+        /// Non-null only while a fetch of this play session is running. A completed request that is
+        /// not the one held here is out of date and is ignored.
         /// </summary>
         static UnityWebRequest request;
 
-        /// <summary>Forgotten between play sessions.</summary>
+        /// <summary>Forgotten between play sessions, and filled only by a fetch of the current one.</summary>
         static List<ServerEntry> servers = new List<ServerEntry>();
         public static IReadOnlyList<ServerEntry> Servers => servers;
 
@@ -35,7 +37,19 @@
         private static void ResetStatics()
         {
             servers = new List<ServerEntry>();
+            DropRequest();
+        }
+
+        /// <summary>Stops and releases a request that the last play session left running.</summary>
+        private static void DropRequest()
+        {
+            if (request == null) return;
+            var stale = request;
+            // Cleared before the abort, which may complete the request there and then: Finish must
+            // already see that it is out of date.
             request = null;
+            stale.Abort();
+            stale.Dispose();
         }
 
         [Serializable]
@@ -69,18 +83,25 @@
         public static void Fetch(string siteUrl = "https://husk.dalvodor.com/")
         {
             if (request != null) return;   // a request is already running
-            request = UnityWebRequest.Get(siteUrl + FileName);
-            request.timeout = 10;          // a listing that never answers should not hold the program up
-            request.SendWebRequest().completed += _ =>
-            {
-                // A failed request is never read, which leaves the list exactly as it was.
-                if (request == null) return;
-                // A success replaces the whole list, even with an empty one.
-                if (request.result == UnityWebRequest.Result.Success) servers = Parse(request.downloadHandler.text);
-                request.Dispose();
-                // Cleared so a later call to Fetch can run again.
-                request = null;
-            };
+            var sent = UnityWebRequest.Get(siteUrl + FileName);
+            sent.timeout = 10;             // a listing that never answers should not hold the program up
+            request = sent;
+            // The handler is given its own request, as the field may hold a later one by then.
+            sent.SendWebRequest().completed += _ => Finish(sent);
+        }
+
+        /// <summary>Takes the answer of a completed request, if it is still the current one.</summary>
+        private static void Finish(UnityWebRequest sent)
+        {
+            // Left over from an earlier play session: DropRequest releases it, and the request
+            // running now, if any, is not its to touch.
+            if (sent != request) return;
+            // A success replaces the whole list, even with an empty one. A failed request is never
+            // read, which leaves the list exactly as it was.
+            if (sent.result == UnityWebRequest.Result.Success) servers = Parse(sent.downloadHandler.text);
+            sent.Dispose();
+            // Cleared so a later call to Fetch can run again.
+            request = null;
         }
     }
 }
